Reading a boolean sensor trusts every reply that has status OK. If a device answers OK but sends no data, the reading is decoded anyway, and whatever goes wrong there says nothing about the sensor or the reply. The existence check is also misled: it says the Reading property exists although nothing can be read.

An OK reply that carries no reading should fail as invalid data, in both the read and the existence check, with a message that names the object and what was short. Failing statuses and well-formed replies must behave as they do now.

TryGetReading sends method (5, 1), returns the status if it is not OK, and otherwise hands rsp.parameters.data to DecodeBoolean at offset 0. Its own comment admits that the parameter count is not checked. So the status is the only thing standing between a reply and the decoder, and a status of OK says that the device accepted the command, not that the payload is there.

What happens with an empty payload is then left to DecodeBoolean. Probably it runs off the end of the data and throws some index error, or a null reference error if the data is missing altogether. I still have to check that, but none of the possible outcomes is good: an index error tells the caller nothing about which object misbehaved, and a silent false would be worse, because it looks like a real sensor value.

PropertyExists has the same blind spot in a different form. For index 1 at level 5 it sends the very same command and looks only at the status, so an OK reply with nothing in it yields true. A caller that asks first and reads second is told that Reading is there and then fails on the read. Since the check is defined as calling the getter, it should hold the getter's reply to the same standard.

Take object 4097 answering with status OK and zero bytes of data. Today TryGetReading gets past the status test and calls DecodeBoolean on the empty data, while PropertyExists for ID (5, 1) returns true. With the new lines both calls end in an InvalidDataException whose text says that object 4097 answered GetReading with status OK but sent 0 of the 1 byte(s) a reading takes. Now take the same object answering OK with a single byte. The length test passes, the byte reaches DecodeBoolean at offset 0 exactly as before, and PropertyExists returns true.

Both methods issue an identical command, so I put the sending and the payload test in one private method, SendGetReading, and let both call it. Testing the length separately in each would work, but it leaves two copies of a rule that must agree. The helper returns the whole Response, which keeps the status handling where it is: TryGetReading still returns a failing status, and PropertyExists still maps NotImplemented to false and throws CommandError for the rest.

The choice of exception needs some thought. CommandError is built from an OcaStatus, and the only status at hand is OK, so using it would produce an error that claims success. Returning OK from TryGetReading as the object result is no better: GetReading lets OK through its test and would then try to cast an OcaStatus to bool. Making up a failing status would attribute to the device something it never said. InvalidDataException from System.IO describes the situation, and it costs one using directive.

That means TryGetReading can throw, although its purpose is to return failures as values. I think this is right, because what it returns is the device's verdict, and here the verdict and the payload contradict each other. It is probably no new burden either, if the decoder already throws on empty data. The comment has to say so plainly, and the one on GetReading should mention that this exception passes through without becoming a CommandError.

The order of the tests matters. The helper looks at the length only after the status is OK, since a reply with a failing status may well carry no data, and a NotImplemented reply must keep reaching PropertyExists as a status. Null data counts as zero bytes. Data longer than one byte is still accepted and the surplus ignored, as it is today; I see no reason to become strict about that here. Two assumptions need confirming against the protocol code: that data is a byte array with a Length, and that an encoded boolean takes one byte.

Callers see little else. The public signatures stay, and level 5 indices other than 1 still give false without a round trip, because the index test comes before the helper is called. The program also has a properties class built around OcaBooleanSensor; it probably reaches these methods when it synchronizes, so a malformed reply would surface there as the new exception. A handler that catches only CommandError would not catch it, which is worth knowing but is hardly different from an index error escaping today.

A test should drive the sensor with a device stand-in that returns chosen replies. OK with empty data must raise InvalidDataException from TryGetReading, GetReading and PropertyExists, with the object number in the message. OK with one byte must give the decoded value and true. NotImplemented with empty data must come back as a status from TryGetReading, as a CommandError from GetReading and as false from PropertyExists, which pins the order of the two tests. Finally, ID (5, 2) must give false with no command sent.

@@ -2,11 +2,13 @@
  * Reads a single boolean value from a remote object by sending method (5, 1) to its Device. It
  * also maps the one level-5 property name, "Reading", to and from ID (5, 1), and passes lower
  * levels to OcaBasicSensorBase. OcaBooleanSensor adds the IRemoteObject hooks that create a
- * properties object and fill it concurrently.
+ * properties object and fill it concurrently. A reply with status OK that carries no reading is
+ * reported as InvalidDataException and never reaches the decoder.
  */
 namespace ZalvaLix.AES70.Controller {
 	using ZalvaLix.AES70;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Threading.Tasks;
 	using static ZalvaLix.AES70.OCP1;
 
@@ -14,11 +16,13 @@
 		public OcaBooleanSensorBase(Device device, uint ObjectNumber) : base(device, ObjectNumber) { }
 		/// <summary>
 		/// Returns the failing OcaStatus instead of throwing, so callers can branch on it. On OK
-		/// the boolean is decoded from offset 0 of the response data, and the parameter count is
-		/// not checked.
+		/// the boolean is decoded from offset 0 of the response data. An OK response whose data is
+		/// too short to hold a reading has no failing status to return, so it throws
+		/// InvalidDataException. The parameter count itself is not checked, and surplus data is
+		/// ignored.
 		/// </summary>
 		public async Task<object /* OcaStatus | bool */> TryGetReading() {
-			var rsp = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(5, 1), new Parameters());
+			var rsp = await this.SendGetReading();
 			if (rsp.status != OcaStatus.OK) {
 				return rsp.status;
 			}
@@ -28,7 +32,8 @@
 		}
 		/// <summary>
 		/// Any status returned by TryGetReading becomes a CommandError, so the cast below only runs
-		/// on a decoded bool.
+		/// on a decoded bool. The InvalidDataException for an OK response without a reading passes
+		/// through as it is.
 		/// </summary>
 		public async Task<bool> GetReading() {
 			var rsp = await this.TryGetReading();
@@ -54,23 +59,38 @@
 		}
 		public override List<string> GetAllOcaPropertyNames() => OcaPropertyNames();
 		/// <summary>
-		/// Existence is tested by calling the getter itself. OK gives true, NotImplemented gives
-		/// false, and any other status throws. Other indices at level 5 return false without a
-		/// round trip.
+		/// Existence is tested by calling the getter itself. OK with a reading gives true,
+		/// NotImplemented gives false, and any other status throws. OK without a reading throws
+		/// InvalidDataException, just as reading the property would. Other indices at level 5
+		/// return false without a round trip.
 		/// </summary>
 		public override async Task<bool> PropertyExists(OcaPropertyID id) {
 			if (id.DefLevel > 5) { return false; }
 			if (id.DefLevel < 5) { return await base.PropertyExists(id); }
-			Response rsp;
-			if (id.PropertyIndex == 1) {
-				rsp = await this.device.SendCommandRrq(this.ObjectNumber, new OcaMethodID(5, 1), new Parameters());
-			} else {
-				return false;
-			}
+			if (id.PropertyIndex != 1) { return false; }
+			Response rsp = await this.SendGetReading();
 			if (rsp.status == OcaStatus.OK) { return true; }
 			if (rsp.status == OcaStatus.NotImplemented) { return false; }
 			throw new CommandError(rsp.status);
 		}
+		/// <summary>
+		/// Sends method (5, 1) and returns the response with any status. Only an OK response is
+		/// checked for its data, because a failing one may rightly come without any.
+		/// </summary>
+		private async Task<Response> SendGetReading() {
+			Response rsp = await this.device.SendCommandRrq(this.ObjectNumber, new OcaMethodID(5, 1), new Parameters());
+			if (rsp.status != OcaStatus.OK) { return rsp; }
+			var data = rsp.parameters.data;
+			int length = data == null ? 0 : data.Length;
+			if (length < EncodedReadingLength) {
+				throw new InvalidDataException(
+					$"Object {this.ObjectNumber} answered GetReading with status OK but sent {length} of the {EncodedReadingLength} byte(s) a reading takes."
+				);
+			}
+			return rsp;
+		}
+		// An encoded boolean takes a single byte.
+		private const int EncodedReadingLength = 1;
 		public static readonly ushort[] ClassID = new ushort[]{1, 1, 2, 1, 1};
 		public static readonly ushort ClassVersion = 2;
 	}
